Mapping a rectangle to device coordinates gives wrong bounds when the graphics is rotated by anything other than a quarter turn, or sheared. A square under a 45 degree rotation even collapses to zero width, so whatever is drawn or clipped to the result can vanish or be cut. The mapped rectangle should enclose the whole of the transformed one, on whole pixels, at any angle. Moves, scales, mirrors and quarter turns must keep giving exactly the rectangles they give today, and so must an identity transform, because text placement depends on them.

TransformRectangle puts two points through the captured matrix, the location of the rectangle and its right/bottom corner, and then builds a new rectangle from the smaller and larger coordinates of those two results. That rests on an assumption the code does not state: that two opposite corners still span the whole shape after the transform. It holds only while horizontal and vertical edges come out horizontal or vertical.

A plain rotation shows the failure. Take a rectangle at 0,0 of 100 by 20 under a 45 degree turn around the origin. The two corners used today land at 0,0 and about 56.6,84.9, so the result is roughly 57 wide and 85 high, starting at 0,0. The other two corners land at about 70.7,70.7 and -14.1,14.1, both outside that box. With a 100 by 100 square it is worse: both mapped corners have an X of about 0, and the result has no width at all.

The callers I know of take this rectangle as the bounds for text that is drawn in device coordinates, so a box that is too small or empty probably means clipped or missing text. There is also code that rotates a graphics by an arbitrary angle around a pivot through RotateGraphicsAt, so the helper class itself offers a way into this state. Most of the angles in practice are probably quarter turns, which would explain why the assumption has been good enough.

The fix is to map all four corners and take their extremes. I could do that for every transform, but I prefer to keep the two-corner calculation wherever it is already right. It works on integer points, so GDI+ does the rounding, and text positions depend on that rounding. Sending every scaled rectangle through a different rounding rule could shift or grow it by a pixel for no benefit. So the four-corner route applies only when the edges do not stay aligned.

Deciding that takes a look at the four linear coefficients of the matrix. Edges stay aligned when the two off-diagonal ones are zero, which covers moves, scales, mirrors and half turns, or when the two diagonal ones are zero, which covers quarter turns. An exact comparison with zero would be a trap: a 90 degree rotation in single precision can leave a tiny remainder where the zero should be. I therefore compare against a small fraction, 0.00001, of the largest coefficient. Making it relative means a heavily scaled graphics is judged in the same way as an unscaled one. A one degree rotation has an off-diagonal value of about 0.017, far above that limit, so real rotations are not mistaken for noise.

The captured matrix is not altered by anything in this mapping, so the answer can be worked out once in the constructor, right after the transform is read, and kept beside it. The existing early return for a missing or identity transform stays in front of the new decision, so those cases still leave the rectangle as it is.

For rotated shapes I use floating-point corners and round outwards, left and top down, right and bottom up. Rounding each corner to the nearest pixel could shave up to half a pixel from an edge, which defeats the idea of an enclosing box. Outward rounding has its own weakness: an edge that should sit at 50 but computes as 49.99999 would go to 49. I allow a hundredth of a pixel before an edge counts as having crossed into the next one, which absorbs that noise, at the cost of giving up at most that hundredth of coverage.

With that in place the 100 by 20 rectangle at 45 degrees has extremes of about -14.1, 0, 70.7 and 84.9, and becomes a rectangle at -15,0 that is 86 wide and 85 high. The 100 by 100 square runs from -71 to 71 across and from 0 to 142 down. By contrast, a rectangle at 10,20 of 100 by 30 under a 90 degree turn around the origin still goes through the two-corner path and gives -50,10 with a width of 30 and a height of 100, as now.

Some inputs deserve a thought. A rectangle with a negative size is still normalised, since the extremes do not care which corner comes first. An empty rectangle under an oblique rotation can come out a pixel wide or high when its point falls between pixels; I accept that as a consequence of enclosing. Extremely large layout rectangles could exceed the integer range once rotated, and whether any caller passes one with such a transform still has to be checked.

Tests should pin both sides of the decision. On one side, a move, a fractional scale, a mirror and turns of 90, 180 and 270 degrees should give the same results as before, including rotations around an off-origin pivot. On the other, the two 45 degree examples, a small angle such as one degree, and a shear should each yield a box that holds all four mapped corners to within the hundredth of a pixel. A rotation about the rectangle's own top-left corner is worth adding, because it exercises the tolerance at the top edge.

@@ -7,17 +7,26 @@
 	/// <summary>
 	/// A Graphics object's world transform captured (and, with restore, put back on dispose), used where
 	/// drawing leaves GDI+ for device coordinates; and the helpers that move or rotate the graphics.
+	/// Rectangles are mapped to the device rectangle that encloses them, whatever the rotation.
 	/// </summary>
 	internal sealed class GraphicsTransform : IDisposable
 	{
 		private Graphics graphics;
 		private Matrix transform;
 		private bool restoreOnDispose;
+		private bool keepsEdgesAligned;
+
+		// the part of the largest coefficient up to which another one counts as zero (rotations leave remainders)
+		private const float CoefficientTolerance = 0.00001f;
+
+		// how far an edge may lie past a whole pixel and still count as being on it
+		private const float PixelTolerance = 0.01f;
 
 		private GraphicsTransform( Graphics graphics, bool restoreOnDispose )
 		{
 			this.graphics = graphics;
 			this.transform = graphics.Transform;
+			this.keepsEdgesAligned = KeepsEdgesAligned( this.transform );
 			this.restoreOnDispose = restoreOnDispose;
 		}
 
@@ -39,13 +48,22 @@
 		}
 
 		/// <summary>
-		/// Maps the rectangle through the captured transform (to device coordinates).
+		/// Maps the rectangle through the captured transform (to device coordinates). When the transform
+		/// turns the edges away from the axes, the result is the smallest whole-pixel rectangle around
+		/// the transformed one.
 		/// </summary>
 		internal void TransformRectangle( ref Rectangle rect )
 		{
 			if ( null == this.transform || this.transform.IsIdentity )
 				return;
 
+			if ( !this.keepsEdgesAligned )
+			{
+				rect = this.GetEnclosingRectangle( rect );
+				return;
+			}
+
+			// with aligned edges two opposite corners span the whole result
 			Point[] points = new Point[] { rect.Location, new Point( rect.Right, rect.Bottom ) };
 			this.transform.TransformPoints( points );
 
@@ -71,6 +89,49 @@
 			graphics.TranslateTransform( pivot.X, pivot.Y, MatrixOrder.Append );
 		}
 
+		/// <summary>
+		/// Returns whether horizontal and vertical edges stay horizontal or vertical under the matrix
+		/// (moves, scales, mirrors and quarter turns).
+		/// </summary>
+		private static bool KeepsEdgesAligned( Matrix matrix )
+		{
+			float[] elements = matrix.Elements;
+			float m11 = Math.Abs( elements[0] );
+			float m12 = Math.Abs( elements[1] );
+			float m21 = Math.Abs( elements[2] );
+			float m22 = Math.Abs( elements[3] );
+			float negligible = CoefficientTolerance * Math.Max( Math.Max( m11, m12 ), Math.Max( m21, m22 ) );
+
+			return ( m12 <= negligible && m21 <= negligible ) || ( m11 <= negligible && m22 <= negligible );
+		}
+
+		/// <summary>
+		/// Maps all four corners and returns the whole-pixel rectangle around them.
+		/// </summary>
+		private Rectangle GetEnclosingRectangle( Rectangle rect )
+		{
+			PointF[] corners = new PointF[] {
+				new PointF( rect.Left, rect.Top ), new PointF( rect.Right, rect.Top ),
+				new PointF( rect.Right, rect.Bottom ), new PointF( rect.Left, rect.Bottom ) };
+			this.transform.TransformPoints( corners );
+
+			float left = corners[0].X;
+			float top = corners[0].Y;
+			float right = left;
+			float bottom = top;
+
+			for ( int i = 1; i < corners.Length; i++ )
+			{
+				left = Math.Min( left, corners[i].X );
+				top = Math.Min( top, corners[i].Y );
+				right = Math.Max( right, corners[i].X );
+				bottom = Math.Max( bottom, corners[i].Y );
+			}
+
+			return Rectangle.FromLTRB( (int)Math.Floor( left + PixelTolerance ), (int)Math.Floor( top + PixelTolerance ),
+				(int)Math.Ceiling( right - PixelTolerance ), (int)Math.Ceiling( bottom - PixelTolerance ) );
+		}
+
 		public void Dispose( )
 		{
 			if ( null == this.transform )
